The code that waits for whitelist lookups repeats the same timed wait for full blocks and for the remainder, and writes the block limit of 64 out several times. State the wait and its limit once each, so they cannot drift apart, with unchanged waiting behaviour.

When there is at least one handle, the present code loops while liWaitHandle holds more than 64 entries, waits on the first 64, removes them from the list, and then waits on whatever is left in a second WaitAll call. Both calls pass the same DNSWLLookupTimeout and the same false argument, so a change to how we wait has to be made twice. The number 64 also stands in the loop condition, in GetRange and in RemoveRange, and those three must agree or handles are skipped or waited on in the wrong groups.

I want a single loop that steps through the list by index and takes the smaller of the limit and the number of handles left. The remainder then stops being a special case, and the limit becomes one named constant carrying the reason for its value. A separate wait method would also work, but the logic has one place of use and shrinks to a few lines, so keeping it inline is simpler to follow.

With 130 handles, the present lines wait on 64, 64 and then 2. The new loop starts at 0, 64 and 128 and takes 64, 64 and 2, so the blocks, their order and the timeout per block are the same. The boundary matters most: with exactly 64 handles the present loop body is skipped and the final call takes all 64, while the new loop runs once with 64 and stops, never passing an empty array. Zero handles are still kept out by the surrounding Count check.

One internal difference is that liWaitHandle is no longer emptied along the way. The result processing that follows probably depends only on the lookup handlers, which is worth confirming. A test should pin down the block sizes for 1, 64, 65, 128 and 130 handles, since an off-by-one would show there first.

@@ -20,6 +20,9 @@
 {
   public class Dnswl: IDisposable {
 
+
+    // WaitHandle.WaitAll accepts at most 64 handles in one call.
+    private const int MaxWaitHandles = 64;
 
     private ISmtpCommand _cmd;
     private IDataSessionManager _dsm;
@@ -154,17 +157,14 @@
             // Wait for the results
             if (liWaitHandle.Count > 0)
             {
-              // We can wait for a maximum of 64 AutoResetEvents
-              while (liWaitHandle.Count > 64)
+              // The handles are waited on in blocks of MaxWaitHandles with the remainder last. For
+              // example, 130 lookups wait as 64, then 64, then 2. The timeout applies to each block,
+              // so the total wait in that example can reach three timeouts.
+              for (int start = 0; start < liWaitHandle.Count; start += MaxWaitHandles)
               {
-                // WaitHandle.WaitAll accepts at most 64 handles, so the handles are waited on in
-                // blocks of 64 with the remainder last. For example, 130 lookups wait as 64, then
-                // 64, then 2. The timeout applies to each block, so the total wait can reach three
-                // timeouts.
-                System.Threading.WaitHandle.WaitAll(liWaitHandle.GetRange(0, 64).ToArray(), Settings.Default.DNSWLLookupTimeout, false);
-                liWaitHandle.RemoveRange(0, 64);
+                int count = Math.Min(MaxWaitHandles, liWaitHandle.Count - start);
+                System.Threading.WaitHandle.WaitAll(liWaitHandle.GetRange(start, count).ToArray(), Settings.Default.DNSWLLookupTimeout, false);
               }
-              System.Threading.WaitHandle.WaitAll(liWaitHandle.ToArray(), Settings.Default.DNSWLLookupTimeout, false);
               // Process all results
               using (TableDnsblReturn tableDnsblReturn = new TableDnsblReturn(tbl))
               {
